In the pending friend requests panel, a row looks and behaves the same after the player taps accept or refuse as it did before, until the server replies. Nothing shows that the answer is on its way, and a second tap, even on the opposite choice, sends another answer for the same request.

While the panel stays open, a row whose answer is being sent should look dimmed and ignore further answers. If the call fails, the row should return to normal so the player can try again. Other rows must stay usable meanwhile, and the existing messages should not change.

Each row's OnAccept and OnRefuse handlers go straight to Accept and Refuse. Nothing between the tap and the API call records that this row has already been answered, and nothing on the row changes when the call leaves. The row only goes away on success, so for the whole round trip it looks idle and stays live. On a slow connection that invites the player to tap again.

Take a row tapped on accept and, half a second later, on refuse, with the reply still outstanding. Today both handlers run, so an accept and a refuse go out for the same friend, and which one wins is up to the server. Two quick taps on accept likewise send two accepts. With the new lines the first tap finds the row's CanvasGroup with interactable true, sets it to false, drops alpha to 0.5 and sends the accept. The second tap finds interactable false and returns before anything is sent.

I put the check where the handlers are attached, in a small Answer method that takes the row and the method to send with. Accept and Refuse are near mirrors, so guarding each of them separately would mean writing the same condition twice and keeping it in step. Routing both handlers through one gate also makes accept and refuse exclude each other, which two separate flags would not do by themselves. System is already imported, so Action needs nothing new.

For the state itself I considered a set of busy rows next to the button group. That would be a second record to clear whenever the rows are rebuilt, and I would still need something to dim the row. A CanvasGroup holds both: interactable says whether the row can be answered, and alpha shows it. It also disables the standard Unity controls beneath it. I do not rely on that alone, because the row's buttons may be custom, so the explicit check in Answer is what actually stops a second call.

The row prefab may or may not carry a CanvasGroup, so ToUi adds one only when it is missing. That keeps the feature free of prefab work. It matters for the test scene too, which builds this panel by adding the component in code: the dimming level is a private constant, so there is no new field to wire. One consequence is that a prefab group with its own alpha would come back at 1 after a failure. I accept that, since a request row is probably meant to be fully opaque.

On failure the row has to come back, otherwise one network error would lock the request until the panel is reopened. Both error handlers therefore restore the row right after the warning and before the error box is built, so interactable is true and alpha is 1 when the player dismisses the box. On success I restore nothing: the row is about to be destroyed, and leaving it busy also covers a tap landing in that same frame.

The awkward case is a panel closed and reopened while a call is in flight. The rows are rebuilt on each enable, so the error handler may then hold a destroyed row, and calling GetComponent on it would throw before the error box appears. Today that box does not depend on the row, so SetAnswering returns early when Unity reports the row as null. The rebuilt row starts out answerable, which is why the behaviour is promised only while the panel stays open. How the success path copes with a rebuilt row is a separate question that I leave alone.

A test should hold back the reply, fire accept and then refuse on one row, and expect a single accept call with the row at alpha 0.5. It should then fail the call and expect alpha 1 and a further tap to go through. A second row answered in the meantime should still send its own call, since the state lives on each row. The comment at the top says that on error only a warning and a box appear, which stops being true, so I reword it as well.

@@ -3,8 +3,9 @@
  * each time the panel is enabled and registering each row with the SelectionButtonGroup. Accepting
  * or refusing a row calls the API with the friend's Pelnerix id. On success the row is removed
  * from the group, destroyed and dropped from the FriendsManager list, and a confirmation box is
- * shown. On error only a warning is logged and an error box appears. NoRequestPanel is shown
- * whenever no row is left.
+ * shown. On error a warning is logged, the row can be answered again and an error box appears.
+ * From the tap until the reply, the row is dimmed and further answers on it are ignored.
+ * NoRequestPanel is shown whenever no row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public RectTransform List;
 	public FriendsWaitingFriend RequestPrefab;
 	public GameObject NoRequestPanel;
+
+	// Opacity of a row whose answer is being sent.
+	private const float AnsweringAlpha = 0.5f;
 
 	private SelectionButtonGroup _btnGroup;
 
@@ -61,11 +65,44 @@
 		uiFriend.transform.localScale = Vector3.one;
 		uiFriend.InitWith(friend);
 
-		uiFriend.OnAccept += () => Accept(uiFriend);
-		uiFriend.OnRefuse += () => Refuse(uiFriend);
+		// The canvas group holds the "answer being sent" state of the row.
+		if (uiFriend.GetComponent<CanvasGroup>() == null)
+		{
+			uiFriend.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		uiFriend.OnAccept += () => Answer(uiFriend, Accept);
+		uiFriend.OnRefuse += () => Answer(uiFriend, Refuse);
 
 		SelectionButton btn = uiFriend.GetComponent<SelectionButton>();
 		_btnGroup.Buttons.Add(btn);
+	}
+
+	/// <summary>
+	/// Sends an answer for the row, unless one is already on its way.
+	/// </summary>
+	private void Answer(FriendsWaitingFriend row, Action<FriendsWaitingFriend> send)
+	{
+		if (!row.GetComponent<CanvasGroup>().interactable)
+		{
+			return;
+		}
+
+		SetAnswering(row, true);
+		send(row);
+	}
+
+	private void SetAnswering(FriendsWaitingFriend row, bool answering)
+	{
+		// The reply may arrive after the panel was reopened, which destroys the earlier rows.
+		if (row == null)
+		{
+			return;
+		}
+
+		CanvasGroup group = row.GetComponent<CanvasGroup>();
+		group.interactable = !answering;
+		group.alpha = answering ? AnsweringAlpha : 1f;
 	}
 
 	private void Accept(FriendsWaitingFriend friend)
@@ -92,6 +129,7 @@
 		    }).OnError(e =>
 		    {
 			    Debug.LogWarning("Unable to accept request : " + e.ErrorCode);
+			    SetAnswering(friend, false);
 			    
 			    UiMessageBoxController box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
 			    box.Message.text = TranslationBase.Instance.GetTranslationFor("FriendAcceptError");
@@ -126,6 +164,7 @@
 		    }).OnError(e =>
 		    {
 			    Debug.LogWarning("Unable to refuse request : " + e.ErrorCode);
+			    SetAnswering(friend, false);
 			    
 			    UiMessageBoxController box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
 			    box.Message.text = TranslationBase.Instance.GetTranslationFor("FriendRefusedError");
